When the saved coordinate frame of a project holds one value that cannot be read, such as a model offset stored as null, loading throws the whole frame away: origin, reference model, national grid, north and every model placement. One bad entry should cost only that entry. Keep every part that still reads, keep reporting the load as failed, and let callers learn from a `Lost` list on the document which parts were dropped, including an origin, grid or placement discarded as invalid. A reference model id, grid name or grid source model written as a bare number should load as text. The saved format stays unchanged.

The reading code is all or nothing. `Parse` hands the whole text to `JsonSerializer.Deserialize` in one call, and its catch clause answers any exception with `failed = true` and a brand new `CoordFrameDoc`. The serializer stops at the first value it cannot convert, so the damage does not depend on how important that value is. A null where a number belongs in one model's placement wipes the origin, the national grid and the placements of all the other models.

That is a poor trade for this document, because its parts are mostly independent. The origin does not become wrong because model B has a broken offset, and model A's placement does not either. Re-entering a national grid and several placements by hand is slow work, and a frame that silently comes back empty probably gets saved over the old one the next time the project is stored.

There is a second, quieter loss in `Normalize`. It sets `Origin` to null when it is too short or not finite, clears `Geo` when its own `Normalize` returns false, and filters `Models` down to the valid entries. None of this leaves a trace, and `failed` stays false because no exception is thrown. A caller that wants to tell the user what went missing has nothing to go on in either case.

I want to keep the single `Deserialize` call as the normal path. A sound document then goes through the same call and the same `Normalize` as today, which keeps the risk low. Only when that throws do I fall back to `Salvage`, which opens the text as a `JsonDocument`, tries each top-level property alone, and builds the result from those that read.

The obvious alternative is a switch over property names with one typed read per part. I decide against it because it repeats the property list, needs its own case-insensitive matching, and forgets any property added later. Testing a part by deserializing a small `CoordFrameDoc` that contains only that part uses the real types, attributes and options. The cost is some repeated serialization, but only for a damaged document, and these documents are probably small.

Models need one more level. If the `models` property does not read as a whole and is an object, I test each entry by itself inside a one-entry `models` object, keep the good ones and record the others as `models/` plus the id. I stop there on purpose. Within a placement or a grid, the numbers only mean something together: a placement that kept dx but replaced an unreadable rotation with zero would put the model in the wrong place while looking fine. Dropping the whole entry is honest.

Take a text with `"origin":[100,200,0]` and `"models":{"A":{"dx":12.5},"B":{"dx":null}}`, where dx is probably a plain double. Under the present lines the null makes the serializer throw, so the caller gets `failed` true, a null `Origin` and an empty `Models`. Under the new lines `failed` is still true, but `Origin` is 100, 200, 0, `Models` holds A with 12.5, and `Lost` contains the single entry `models/B`.

The meaning of `failed` needs care. I keep it true whenever the full read throws, even if most of the document is recovered, because a caller that warns on it should go on warning. What changes is that the returned document may now have content alongside a true flag. Whether the service that loads the project ignores the returned document in that case has still to be checked; if it does, it simply behaves as it does now. A non-blank text that is not JSON at all, or whose root is neither an object nor null, still gives an empty document with `failed` true, and there `Lost` is empty because no part could be told apart.

`Lost` also has to cover what `Normalize` discards, so the origin, grid and model branches add their names there. For the origin I record only when there was something to drop; a null origin is the ordinary state before a reference model exists and must not look like damage. `failed` stays false in these cases, as it is now, since the text itself was readable. An empty north is also not recorded, because clearing it is a legitimate state and not a loss.

The list is marked `JsonIgnore`, so the saved text does not gain a field. A consequence is that `Clone`, which goes through `ToJson` and `Parse`, returns a copy with an empty list. That seems right to me: the list describes one reading, not the frame. The service also passes a document through `ToJson` and `Parse` after normalizing it, so anyone who wants to show the list should take it from the document that came from the load.

The other avoidable failure is text written as a bare number. `Ref` and `SourceModel` are model identifiers and `Name` is the grid's name, which can easily be nothing but a code. If a tool writes `"name":3405` in `geo`, the present lines reject the number for a string property and the whole document goes. With salvage alone the grid would still be lost over a missing pair of quotes, so I want these three properties to accept a number and keep its digits as written.

I attach the converter to the three properties and do not register it in `JsonOpts`, because `CoordClient` uses the same options to read its solve results and its behaviour should not shift. With it, `"name":3405` reads as the name `3405`, `failed` is false and nothing is listed as lost. Saving then writes it as quoted text, the form a string property has always had. Booleans, arrays and objects in those places are still refused, so the part falls to salvage. I leave the placement mode and the grid's source kind alone, since a number means nothing there.

Order and duplicates matter a little. Surviving parts are stored under their own property names and then read in one final call, so a property name that appears twice in the same spelling ends with the last readable value. The losses found during reading go into the list before `Normalize` runs, which then adds its own, and each dropped part normally shows up once because it is gone afterwards. The salvage path has its own catch, so `Parse` still does not let an exception escape from damaged text.

Tests should pin the mixed case above, including the exact content of `Lost` and the true flag. They should also cover a broken `geo` beside a good origin, a truncated text that gives an empty document with `failed` true and nothing listed, a two-element origin that lands in `Lost` while `failed` stays false, and a numeric grid name that survives a round trip as text. One more should check that a sound document serializes to the same text as before, without any trace of the new list.

@@ -20,6 +20,7 @@
         /// <summary>Gốc hệ chung (x, y, z) do viewer dựng theo mô hình chuẩn; null khi chưa có.</summary>
         public double[]? Origin { get; set; }
         /// <summary>Id mô hình chuẩn.</summary>
+        [JsonConverter(typeof(CoordLooseText))]
         public string? Ref { get; set; }
         public CoordGeo? Geo { get; set; }
         /// <summary>Người dùng đã bỏ hệ quốc gia: không tự nhận lại từ mô hình.</summary>
@@ -31,13 +32,19 @@
 
         [JsonIgnore] public bool HasOrigin => Origin is { Length: >= 3 };
 
+        private readonly List<string> _lost = new();
+        /// <summary>Các phần bị bỏ khi đọc hoặc chuẩn hoá ("origin", "geo", "models/&lt;id&gt;"...); không lưu vào file.
+        /// Trống dù đọc lỗi: cả tài liệu không đọc được.</summary>
+        [JsonIgnore] public IReadOnlyList<string> Lost => _lost;
+
         public string ToJson() => JsonSerializer.Serialize(this, JsonOpts);
 
         public CoordFrameDoc Clone() => Parse(ToJson());
 
-        /// <summary>Rỗng hoặc hỏng → tài liệu trống.</summary>
+        /// <summary>Rỗng → tài liệu trống; hỏng một phần → giữ những phần còn đọc được.</summary>
         public static CoordFrameDoc Parse(string? json) => Parse(json, out _);
 
+        /// <summary>failed = true khi có phần không đọc được, kể cả khi các phần khác vẫn giữ được (xem Lost).</summary>
         public static CoordFrameDoc Parse(string? json, out bool failed)
         {
             failed = false;
@@ -48,18 +55,74 @@
                 d.Normalize();
                 return d;
             }
-            catch (Exception) { failed = true; return new CoordFrameDoc(); }
-        }
-
-        /// <summary>Bỏ giá trị hỏng: gốc/vị trí không hữu hạn, hệ quốc gia sai, hướng Bắc trống.</summary>
+            catch (Exception) { failed = true; return Salvage(json); }
+        }
+
+        /// <summary>Đọc riêng từng phần: phần hỏng ghi vào Lost, phần còn lại giữ nguyên. Không phải JSON → tài liệu trống.</summary>
+        private static CoordFrameDoc Salvage(string json)
+        {
+            try
+            {
+                using var jd = JsonDocument.Parse(json);
+                if (jd.RootElement.ValueKind != JsonValueKind.Object) return new CoordFrameDoc();
+                var keep = new Dictionary<string, object>();
+                var lost = new List<string>();
+                foreach (var part in jd.RootElement.EnumerateObject())
+                {
+                    if (Reads(part.Name, part.Value)) keep[part.Name] = part.Value;
+                    else if (part.Value.ValueKind == JsonValueKind.Object
+                        && string.Equals(part.Name, "models", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Một vị trí hỏng không kéo theo vị trí của các mô hình khác.
+                        var models = new Dictionary<string, object>();
+                        foreach (var m in part.Value.EnumerateObject())
+                        {
+                            if (Reads(part.Name, new Dictionary<string, object> { [m.Name] = m.Value })) models[m.Name] = m.Value;
+                            else lost.Add("models/" + m.Name);
+                        }
+                        keep[part.Name] = models;
+                    }
+                    else lost.Add(part.Name);
+                }
+                var d = JsonSerializer.Deserialize<CoordFrameDoc>(JsonSerializer.Serialize(keep, JsonOpts), JsonOpts)
+                    ?? new CoordFrameDoc();
+                d._lost.AddRange(lost);
+                d.Normalize();
+                return d;
+            }
+            catch (Exception) { return new CoordFrameDoc(); }
+        }
+
+        /// <summary>True khi tài liệu chỉ gồm một phần này đọc được.</summary>
+        private static bool Reads(string name, object value)
+        {
+            try
+            {
+                var one = new Dictionary<string, object> { [name] = value };
+                JsonSerializer.Deserialize<CoordFrameDoc>(JsonSerializer.Serialize(one, JsonOpts), JsonOpts);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>Bỏ giá trị hỏng: gốc/vị trí không hữu hạn, hệ quốc gia sai (ghi vào Lost), hướng Bắc trống.</summary>
         public void Normalize()
         {
-            if (Origin == null || Origin.Length < 3 || Origin.Take(3).Any(v => !double.IsFinite(v))) Origin = null;
+            if (Origin == null || Origin.Length < 3 || Origin.Take(3).Any(v => !double.IsFinite(v)))
+            {
+                if (Origin != null) _lost.Add("origin");
+                Origin = null;
+            }
             else Origin = Origin.Take(3).ToArray();
             if (string.IsNullOrEmpty(Ref)) Ref = null;
-            if (Geo != null && !Geo.Normalize()) Geo = null;
-            Models = (Models ?? new()).Where(kv => !string.IsNullOrEmpty(kv.Key) && kv.Value != null && kv.Value.Valid)
-                .ToDictionary(kv => kv.Key, kv => kv.Value);
+            if (Geo != null && !Geo.Normalize()) { _lost.Add("geo"); Geo = null; }
+            var valid = new Dictionary<string, CoordPlacement>();
+            foreach (var kv in Models ?? new())
+            {
+                if (!string.IsNullOrEmpty(kv.Key) && kv.Value != null && kv.Value.Valid) valid[kv.Key] = kv.Value;
+                else _lost.Add("models/" + kv.Key);
+            }
+            Models = valid;
             foreach (var p in Models.Values) if (string.IsNullOrEmpty(p.Mode)) p.Mode = "manual";
             North?.Normalize();
             if (North is { IsEmpty: true }) North = null;
@@ -74,6 +137,7 @@
     /// <summary>Hệ toạ độ quốc gia: toạ độ N, E, H của gốc hệ chung, góc lưới và hệ số tỉ lệ.</summary>
     public sealed class CoordGeo
     {
+        [JsonConverter(typeof(CoordLooseText))]
         public string? Name { get; set; }
         public double N { get; set; }
         public double E { get; set; }
@@ -83,6 +147,7 @@
         public double Scale { get; set; } = 1;
         /// <summary>ifc | pset | file | wcs | point | points | manual.</summary>
         public string? Source { get; set; }
+        [JsonConverter(typeof(CoordLooseText))]
         public string? SourceModel { get; set; }
 
         public CoordGeo Clone() => (CoordGeo)MemberwiseClone();
@@ -132,6 +197,20 @@
         };
     }
 
+    /// <summary>Đọc chuỗi, nhận cả số ghi không có dấu nháy (tên hệ, id mô hình); khi ghi luôn là chuỗi.</summary>
+    internal sealed class CoordLooseText : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.Number) return reader.GetString();
+            using var v = JsonDocument.ParseValue(ref reader);
+            return v.RootElement.GetRawText();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
+    }
+
     /// <summary>Lựa chọn ở hộp hỏi mô hình xa gốc.</summary>
     public enum CoordAskChoice { Keep, Map, Center, Pbp, Manual }
 }
